The store panel repeats itself in ways that make it easy to break. The layout convention where a comma-separated type such as "Ingredient,Fruits" maps to nested pages ending in Viewport/Content is built inside the item loop, and the tutorial step spells the same path out again by hand. The item loop also instantiates the prefab in two near-identical branches and indexes the same JSON entry over and over. The two tutorial hooks each look up their target twice. Each of these should be expressed once, with no change in what the panel builds or how the tutorial behaves.

The panel turns every StoreInfo entry into a StoreItem. For each entry the loop in Init splits the type string on commas, builds a path starting at "Image", adds "/Page" plus each segment, and finishes with "/Viewport/Content". It then reads id, priceType, price, name and description, each through storeJd[i], and finally picks one of two branches. Both branches call Instantiate with the same parent, transform.Find(path), and differ only in the prefab key ("StoreItem" or "StoreItemType2") and in which SetInfo overload follows.

The first piece of duplication is the path convention. The tutorial coroutine Guide, which runs at guide status -4, finds "Image/PageIngredient/PageFruits/Viewport/Content" as a literal. That is exactly what the loop would build for a type of "Ingredient,Fruits", but the two are independent, so if the page layout or the Viewport/Content suffix ever changes, the loop follows and the tutorial silently stops finding its button. Pulling the path construction into one small static method that takes the raw type string lets both the loop and Guide ask for the same thing; Guide then passes "Ingredient,Fruits" and receives the same string it hard-codes today.

I keep that method next to Init and move the existing explanatory comment about comma-separated segments onto it, since that comment describes the method's job rather than the loop's. Splitting inside the method means the loop no longer needs the string[] local at all, and it can keep the unsplit type text, which it already needs for the non-type-2 SetInfo call. Today that call re-reads storeJd[i]["type"].ToString() a second time; with a single type local, both uses read it once.

The second piece is the branch. The only thing that varies in the Instantiate call is the prefab key, so I choose the key with a conditional on priceType == 2 and instantiate once before the branch. The if/else remains, but only around SetInfo, because the two overloads genuinely take different arguments: the regular one gets price and the type string, the type-2 one gets pricePaperMoney and priceCoins and no type. Merging those further would mean changing StoreItem, which is outside this task.

I want to keep the moments at which JSON fields are read where they are, because a missing field in LitJson throws. The current code reads price before instantiating anything, and only reads pricePaperMoney and priceCoins after the type-2 prefab already exists. I keep the price read, and its comment, ahead of Instantiate, and keep the type-2 price reads inside the else branch after Instantiate, so a malformed entry fails at the same point as now and leaves the same partial state behind. Reading storeJd[i] into a JsonData local named entry does not change any of that; it only removes the repeated indexing. JsonData is already in scope through the LitJson import.

As an example, take an entry with type "Ingredient,Fruits" and priceType 1. Today the loop builds "Image/PageIngredient/PageFruits/Viewport/Content", instantiates "StoreItem" there, and calls SetInfo with id, 1, price, name, description and "Ingredient,Fruits". Afterwards the helper returns the same path string, the conditional yields "StoreItem", and SetInfo receives the same six values. For the same type with priceType 2, price is 0 in both versions and never used, the prefab key is "StoreItemType2" in both, and the call passes pricePaperMoney and priceCoins exactly as before.

The tutorial hooks have a smaller repetition. Guide runs transform.Find(...).GetChild(0).Find("ButtonBuy") twice, once for ShowFinger and once for Highlight, and Close at guide status -3 runs GameObject.Find("CanvasUI").transform.Find("ButtonOpen") twice for Highlight and ShowFinger. A local Transform in each place resolves the target once. Nothing in between mutates the hierarchy, so both calls receive the same transform they get today.

I considered folding the three guideManager calls into a shared helper, since both hooks highlight, point a finger and show text. But the order differs: Guide calls ShowFinger before Highlight, while Close calls Highlight first. I cannot be sure the guide manager is order-insensitive, so a shared helper would either pick one order and possibly change behaviour, or take an ordering flag, which is more awkward than the repetition it removes. The local variables capture the real duplication without that risk. The guide text strings and the status write of 0 in Close stay as they are.

Nothing public changes. ShowPage, ChangeButtonState, ShowPanelBuyProps and Close keep their signatures, so StoreItem still calls ShowPanelBuyProps with the same four arguments, the panels that instantiate the store prefab are unaffected, and tests that find "PanelStore(Clone)" or call Close see the same objects. The new path method is private static and touches no instance state. The assignment of panelStore to each item stays as it is.

A test worth having checks that after the panel opens, every StoreInfo entry has produced a child under the content transform named by its type, using the prefab that matches its priceType; with two entries of the same type, one of each price type, both land in the same Content. Another test should run the guide at status -4 and confirm it still resolves the first item's ButtonBuy under the fruits page, which pins the shared path convention. Closing at -3 should still set guideStatus to 0.

@@ -44,8 +44,9 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        GameManager.Instance.guideManager.ShowFinger(transform.Find("Image/PageIngredient/PageFruits/Viewport/Content").GetChild(0).Find("ButtonBuy"));
-        GameManager.Instance.guideManager.Highlight(transform.Find("Image/PageIngredient/PageFruits/Viewport/Content").GetChild(0).Find("ButtonBuy"));
+        Transform buttonBuy = transform.Find(GetContentPath("Ingredient,Fruits")).GetChild(0).Find("ButtonBuy");
+        GameManager.Instance.guideManager.ShowFinger(buttonBuy);
+        GameManager.Instance.guideManager.Highlight(buttonBuy);
         GameManager.Instance.guideManager.ShowText("购买制作果汁需要的食材");
     }
 
@@ -53,40 +54,45 @@
     {
         for (int i = 0; i < storeJd.Count; i++)
         {
-            // Each comma-separated segment adds a nested page: "Ingredient,Fruits" becomes
-            // Image/PageIngredient/PageFruits/Viewport/Content.
-            string[] type = storeJd[i]["type"].ToString().Split(',');
-            string path = "Image";
-            foreach (string t in type)
-            {
-                path += "/Page" + t;
-            }
-            path += "/Viewport/Content";
+            JsonData entry = storeJd[i];
+            string type = entry["type"].ToString();
 
-            int id = (int)storeJd[i]["id"];
-            int priceType = (int)storeJd[i]["priceType"];
+            int id = (int)entry["id"];
+            int priceType = (int)entry["priceType"];
             // The price field is read only when priceType is not 2; type-2 items take their two
             // prices from pricePaperMoney and priceCoins instead.
-            int price = priceType == 2 ? 0 : (int)storeJd[i]["price"];
-            string name = storeJd[i]["name"].ToString();
-            string description = storeJd[i]["description"].ToString();
+            int price = priceType == 2 ? 0 : (int)entry["price"];
+            string name = entry["name"].ToString();
+            string description = entry["description"].ToString();
 
-            StoreItem item;
+            // priceType 2 entries use their own prefab; both go under the page named by type.
+            string prefabName = priceType == 2 ? "StoreItemType2" : "StoreItem";
+            StoreItem item = Instantiate(GameManager.Instance.uiManager.uiPrefabs[prefabName], transform.Find(GetContentPath(type))).GetComponent<StoreItem>();
 
             if (priceType != 2)
             {
-                item = Instantiate(GameManager.Instance.uiManager.uiPrefabs["StoreItem"], transform.Find(path)).GetComponent<StoreItem>();
-                item.SetInfo(id, priceType, price, name, description, storeJd[i]["type"].ToString());
+                item.SetInfo(id, priceType, price, name, description, type);
             }
             else
             {
-                item = Instantiate(GameManager.Instance.uiManager.uiPrefabs["StoreItemType2"], transform.Find(path)).GetComponent<StoreItem>();
-                item.SetInfo(id, priceType, (int)storeJd[i]["pricePaperMoney"], (int)storeJd[i]["priceCoins"], name, description);
+                item.SetInfo(id, priceType, (int)entry["pricePaperMoney"], (int)entry["priceCoins"], name, description);
             }
 
             // Gives every item a reference back to this store so it can open the buy-props panel.
             item.panelStore = GetComponent<PanelStore>();
         }
+    }
+
+    // Each comma-separated segment of a type adds a nested page: "Ingredient,Fruits" becomes
+    // Image/PageIngredient/PageFruits/Viewport/Content.
+    private static string GetContentPath(string type)
+    {
+        string path = "Image";
+        foreach (string t in type.Split(','))
+        {
+            path += "/Page" + t;
+        }
+        return path + "/Viewport/Content";
     }
 
     public void ShowPage(Transform ts)
@@ -124,8 +130,9 @@
         // stores step 0, both in memory and through SetInt.
         if (GameManager.Instance.guideManager.guideStatus == -3)
         {
-            GameManager.Instance.guideManager.Highlight(GameObject.Find("CanvasUI").transform.Find("ButtonOpen"));
-            GameManager.Instance.guideManager.ShowFinger(GameObject.Find("CanvasUI").transform.Find("ButtonOpen"));
+            Transform buttonOpen = GameObject.Find("CanvasUI").transform.Find("ButtonOpen");
+            GameManager.Instance.guideManager.Highlight(buttonOpen);
+            GameManager.Instance.guideManager.ShowFinger(buttonOpen);
             GameManager.Instance.guideManager.ShowText("点击开始营业按钮进入游戏，开启果汁店的一天");
 
             GameManager.Instance.guideManager.guideStatus = 0;
